When an IndividualDonationUpdate message carries one of the fields numbered 20 to 26 with a wire type the class does not expect, the parser leaves that field's payload unread and treats its bytes as the next key. The rest of the message is then misread: other properties can silently take wrong values, or parsing fails with an invalid field id error. Such a field should be ignored like an unknown one, leaving its property as it was, and everything after it should parse normally. This must hold for all the ways of reading the message. Well-formed messages must give the same results as today.

The fault is in how IndividualDonationUpdate handles its higher field numbers. Once ReadKey has decoded a full key, a switch on key.Field picks the property, and each case from 20 to 26 first compares key.WireType with the type it expects. On a mismatch it executes break. That break only leaves the switch, and nothing after the switch touches the payload, so the loop goes straight back to reading a key byte while the stream still sits on the first byte of the rejected field.

The only call to SkipKey sits under default, which is reached solely by field numbers with no case of their own. So a completely unknown field is stepped over correctly, while a known number with an unexpected type is not. The check itself is right to refuse the value; what is missing is the other half of refusing it, which is moving past the bytes.

A concrete input shows the loud form. Field 20 sent as a varint has key 160, encoded as A0 01. Suppose its value is 8 and it is followed by Sequence 5, so the message is A0 01 08 28 05. Today case 20 wants LengthDelimited and breaks, the loop reads 08 as the key for DonationType, and ReadUInt32 takes 28 as the value, giving DonationType 40. The next byte, 05, decodes to field 0 and the parser throws "Invalid field id: 0, something went wrong in the stream". With the payload skipped, 08 is discarded, 28 is recognised as the Sequence key, and Sequence becomes 5.

The quiet form is worse. Field 21 sent as a 32-bit fixed value has key 173, encoded as AD 01. If its four payload bytes are 08 07 08 07, the present code rejects the type, then reads those bytes as two DonationType fields and finishes with DonationType 7 and no exception at all. With the skip in place the four bytes are consumed, and both DonationType and DonationCardTableNo keep whatever they held before.

The smallest correct shape is to let SkipKey run after the switch instead of under default. Every successful case ends in continue, so it never reaches the code below, and case 0 throws. What does fall through is exactly the two groups that need skipping: mismatched known fields, whose break now leads somewhere useful, and numbers with no case, which simply match nothing. C# does not require a default label, so the switch stays valid without one.

The alternative is to call SkipKey inside each mismatch branch. That means seven calls in every loop, and any field introduced later could forget it in the same way. Having one fall-through point makes the safe behaviour the one you get by default, and it keeps the existing break statements meaningful.

The same loop exists three times: the unbounded Deserialize, the length-prefixed overload and the byte-count overload. The last two differ only in how they work out limit. Their field cases, their end-of-stream exception and their final position check do the same thing. Since the defect is present in both copies, I want the bounded parsing to live in one private method, DeserializeToLimit, which takes the absolute end position. DeserializeLengthDelimited and DeserializeLength then compute limit and hand over.

I considered having the prefixed overload call DeserializeLength directly, but that one takes an int and the prefix is read as a uint. A prefix above int.MaxValue would need a cast that could turn it negative, and the failure would then surface as a different exception from today's. Passing limit as a long avoids this entirely, because both overloads already hold it in that type.

The unbounded Deserialize keeps its own loop. Running out of bytes is its normal finish, whereas in the bounded case it means the message is truncated and must raise EndOfStreamException. It also has no need for a position limit. Folding it in would require a mode flag or a sentinel limit, which is more machinery than this fix deserves, so it just gets the same relocated skip.

The bounded overloads keep their order of work. Each creates DonationProgressList if it is null before doing anything else, and the prefixed one still reads its prefix after that. DeserializeToLimit can therefore rely on the list being there for field 26, and its summary should say so. The constructor's comment speaks of each deserializer with an instance parameter creating the list, which would no longer be true of the private method, so it needs to say public.

At the boundary, a rejected field may claim a payload that runs beyond limit. SkipKey moves past it, the loop condition turns false or the stream ends, and the comparison of stream.Position with limit still throws "Read past max limit" if the position overshot. I probably do not need anything extra there, since unknown fields already go through the same route. How SkipKey reacts to wire types that are not in ordinary use still has to be checked, but a mismatched field will now be treated no differently from an unknown one.

For well-formed input nothing moves. Keys with the expected type take the same reads and the same continue, field 26 still appends in stream order, and field 0 still throws the same message. The public signatures stay as they are, so code that already builds against these methods is unaffected. The one visible difference is for messages with a mismatched type on fields 20 to 26, which stop corrupting their neighbours. No bytes are written differently, because only reading is involved.

Some comments have to follow the behaviour. The note above the higher cases should explain where a mismatch goes, the note on skipping should cover both groups, and the remarks in the shared bounded loop should talk about the limit and not about a caller's length, since the limit may now come from a prefix as well.

Tests should feed A0 01 08 28 05 through all three entry points: as it stands to Deserialize, with a leading prefix of 5 to DeserializeLengthDelimited, and with length 5 to DeserializeLength. Each should give Sequence 5, DonationType 0 and a null ChattingMessage. The AD 01 08 07 08 07 input should leave DonationType at 0. A field 26 sent as a varint should leave the list empty and still let a following field through. Finally, a bounded read with a limit past the end of the data should still raise EndOfStreamException, which guards the shared loop.

@@ -565,8 +565,9 @@
 		[global::System.Serializable]
 		public partial class IndividualDonationUpdate {
 		    /// <summary>
-		    /// Leaves DonationProgressList null; each deserializer with an instance parameter
-		    /// creates an empty list before parsing, so a parsed instance always has a list.
+		    /// Leaves DonationProgressList null; each public deserializer with an instance
+		    /// parameter creates an empty list before parsing, so a parsed instance always has a
+		    /// list.
 		    /// </summary>
 		    public IndividualDonationUpdate() {}
 			
@@ -715,7 +716,8 @@
 					case 0:
 							throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
 					// Each of the higher fields is read only when its key carries the wire type
-					// this field uses, checked before any payload is consumed.
+					// this field uses, checked before any payload is consumed. On a mismatch the
+					// break leads to the SkipKey call after the switch.
 					case 20:
 						if (key.WireType != global::SilentOrbit.ProtocolBuffers.Wire.LengthDelimited) {
 							break;
@@ -762,12 +764,11 @@
 						// the order it appears in the stream.
 						instance.DonationProgressList.Add(global::MessageProtocol.DonationProgress.DeserializeLengthDelimited(stream));
 						continue; 
-					// Field numbers this class does not define have their payload skipped with
-					// SkipKey so parsing stays aligned.
-					default:
-						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
 					}
+					// Reached by field numbers this class does not define and by known ones sent
+					// with another wire type. Both have their payload skipped so parsing stays
+					// aligned.
+					global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 				}
 				
 				return instance;
@@ -785,106 +786,7 @@
 				// read ending at position 8 means stop at 58.
 				long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 				limit += stream.Position;
-				while(stream.Position < limit){
-					int keyByte = stream.ReadByte();
-					// Inside a prefixed span, running out of bytes is an error, unlike the
-					// unbounded Deserialize where it ends the loop.
-					if (keyByte == -1)
-						throw new System.IO.EndOfStreamException();
-					switch (keyByte)
-					{
-					case 8:
-						instance.DonationType = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-						continue;
-					case 18:
-						if(instance.ReceiveGroup == null)
-							instance.ReceiveGroup = MessageProtocol.GroupInfo.DeserializeLengthDelimited(stream);
-						else
-							MessageProtocol.GroupInfo.DeserializeLengthDelimited(stream, instance.ReceiveGroup);
-						continue;
-					case 24:
-						instance.DonationRegisterUserNo = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 34:
-						instance.DonationRegisterUserNick = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 50:
-						instance.DonationRegisterUserId = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 40:
-						instance.Sequence = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 56:
-						instance.RegisterTime = (long) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 64:
-						instance.RemainingTime = (long) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 72:
-						instance.EndTime = (long) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					}
-					// Multi-byte keys and unmatched one-byte keys are decoded here; field 0
-					// throws, known higher fields are read, and other field numbers are skipped.
-					var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-					switch (key.Field)
-					{
-					case 0:
-							throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-					case 20:
-						if (key.WireType != global::SilentOrbit.ProtocolBuffers.Wire.LengthDelimited) {
-							break;
-						}
-						instance.ChattingMessage = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue; 
-					case 21:
-						if (key.WireType != global::SilentOrbit.ProtocolBuffers.Wire.Varint) {
-							break;
-						}
-						instance.DonationCardTableNo = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-						continue; 
-					case 23:
-						if (key.WireType != global::SilentOrbit.ProtocolBuffers.Wire.Varint) {
-							break;
-						}
-						instance.DonationCardQuantity = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-						continue; 
-					case 24:
-						if (key.WireType != global::SilentOrbit.ProtocolBuffers.Wire.Varint) {
-							break;
-						}
-						instance.DonationCardLimitQuantity = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-						continue; 
-					case 22:
-						if (key.WireType != global::SilentOrbit.ProtocolBuffers.Wire.Varint) {
-							break;
-						}
-						instance.ReceiverCardNo = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-						continue; 
-					case 25:
-						if (key.WireType != global::SilentOrbit.ProtocolBuffers.Wire.Varint) {
-							break;
-						}
-						instance.ReceiverCardQuantity = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-						continue; 
-					case 26:
-						if (key.WireType != global::SilentOrbit.ProtocolBuffers.Wire.LengthDelimited) {
-							break;
-						}
-						instance.DonationProgressList.Add(global::MessageProtocol.DonationProgress.DeserializeLengthDelimited(stream));
-						continue; 
-					default:
-						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-					}
-				}
-				
-				// A field that ran over the prefix boundary leaves the position past the limit;
-				// this check reports it.
-				if(stream.Position != limit)
-					throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
-				
-				return instance;
+				return MessageProtocol.Response.IndividualDonationUpdate.DeserializeToLimit(stream, limit, instance);
 								
 			}
 			
@@ -899,6 +801,17 @@
 					instance.DonationProgressList = new List<MessageProtocol.DonationProgress>();
 				// No prefix is read; the caller is expected to know the message size already.
 				long limit = stream.Position + length;
+				return MessageProtocol.Response.IndividualDonationUpdate.DeserializeToLimit(stream, limit, instance);
+			}
+			
+
+			/// <summary>
+			/// Shared loop of the two bounded overloads; limit is an absolute stream position.
+			/// Running out of bytes before it throws, unlike the unbounded Deserialize where that
+			/// ends the loop. DonationProgressList must already be created.
+			/// </summary>
+			private static MessageProtocol.Response.IndividualDonationUpdate DeserializeToLimit(System.IO.Stream stream, long limit, MessageProtocol.Response.IndividualDonationUpdate instance)
+			{
 				while(stream.Position < limit){
 					int keyByte = stream.ReadByte();
 					if (keyByte == -1)
@@ -936,8 +849,8 @@
 						instance.EndTime = (long) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 						continue;
 					}
-					// Same fallback as the other overloads: bytes no case matched are decoded as
-					// full keys and handled by field number.
+					// Same fallback as the unbounded Deserialize: bytes no case matched are decoded
+					// as full keys and handled by field number.
 					var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
 					switch (key.Field)
 					{
@@ -985,14 +898,13 @@
 						}
 						instance.DonationProgressList.Add(global::MessageProtocol.DonationProgress.DeserializeLengthDelimited(stream));
 						continue; 
-					default:
-						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
 					}
+					// Undefined field numbers and known ones with another wire type are skipped.
+					global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 				}
 				
-				// The position must land exactly on the caller's bound; overshooting means the
-				// last field extended past the given length.
+				// The position must land exactly on the limit; overshooting means the last field
+				// extended past it.
 				if(stream.Position != limit)
 					throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
 
